The `--desktop-sid` mode prints whatever string comes back from the desktop identity capture and exits with code 0. It does this even when that string is empty, has stray whitespace or a line break, or is not a security identifier at all. Callers treat exit code 0 plus the printed line as the interactive user's identity, so a junk value gets taken as a real identity. The mode should print a SID and return 0 only when the value is a well-formed SID in its canonical text form. Any other value should be reported like a failed capture: exit code 3 and the usual unavailable code on standard error.

Today the `--desktop-sid` branch calls `DesktopIdentity.Capture()` and checks two things before printing. It checks whether the 8000 ms budget ran out, and whether the deadline timer already claimed the `completed` flag. If neither is true, it stops the timer, writes `sid` with `Console.WriteLine` and returns 0. Nothing looks at the value itself. A null or empty string prints as a blank line with exit code 0. A value with a trailing newline prints as two lines. Anything that merely looks odd is passed through untouched. Exit code 3 is documented as "no desktop SID", but a capture that produced no usable SID still ends in 0.

I want the check in this branch rather than in `Capture`. This branch is what turns the capture into a process exit code, so it decides what counts as success. It also keeps the rule next to the only place the value is printed. I also considered printing the canonical form of whatever parses, which would normalise rather than reject. That would change the output for values that are valid today, for example a lower-case SID would come back upper-cased. Rejecting only what is malformed leaves every good value printed exactly as before.

For the test itself I use `SecurityIdentifier` from `System.Security.Principal`, which means one new using. A plain "starts with S-1-" test would let through things like leading zeros or garbage after the prefix. Parsing alone is also not enough. The string constructor probably goes through the Windows string-to-SID conversion, which also accepts SDDL aliases such as "BA" and might tolerate other spellings. So a value is accepted only when its parsed `Value` equals the original string, ignoring case. That rejects aliases, padding and leading zeros while keeping any spelling that already was a proper SID. A null or whitespace-only string is turned away before parsing. An `ArgumentException` from the constructor means false. Any other failure from the constructor falls into the branch's existing bare `catch`, which already writes DESKTOP_IDENTITY_UNAVAILABLE and returns 3, so the outcome matches.

Where the check goes relative to the race matters. It runs after the `CompareExchange` has moved `completed` from 0 to 1 and after the timer has been stopped. At that point this path owns the outcome, and the deadline callback cannot call `Environment.Exit(3)` while we decide. If the timer already won, or the elapsed time is 8000 ms or more, the existing early `return 3` still applies before validation, so those cases behave as they do now. A rejected value writes DESKTOP_IDENTITY_UNAVAILABLE to standard error and returns 3. That is the same code and text the generic catch uses, so callers see one failure shape whether the capture threw or returned rubbish. No SID text reaches either stream in that case.

Take an empty return from `Capture` within the budget. Today the branch prints an empty line and exits 0. Afterwards it prints nothing to standard output, writes DESKTOP_IDENTITY_UNAVAILABLE to standard error and exits 3. A value such as "S-1-5-21-1004336348-1177238915-682003330-1001" prints unchanged with exit code 0 both before and after. "BA" probably parses to the built-in administrators SID today and is printed as "BA" with 0. Afterwards its canonical text differs from the input, so it ends in 3.

The header comment at the top states what `--desktop-sid` prints, so it needs to say that only a well-formed canonical SID is printed. The exit-code summary there ("3 no desktop SID") already covers the new outcome. The comment about results that take 8000 ms or more stays true as written. I add a short comment at the new check explaining why a bad value counts as a failed capture. The helper also gets a summary describing exactly what it accepts.

Tests should cover a normal account SID, a lower-case spelling of one, an empty string, a whitespace-only string, a value with surrounding spaces or a trailing newline, an alias like "BA", and a value with a leading zero in a component such as "S-1-05-18". Only the first two should print and exit 0. Every other case should give exit code 3 with DESKTOP_IDENTITY_UNAVAILABLE on standard error and an empty standard output. A test that makes `Capture` slow past 8000 ms should still yield 3 without reaching the new check.

@@ -1,6 +1,7 @@
 /*
  * Runs one executable in roles chosen by its arguments. --version prints Version; --desktop-sid
- * prints the interactive user's SID under an 8-second limit; --client forwards one request line
+ * prints the interactive user's SID under an 8-second limit, and only when the captured value is
+ * a well-formed SID in canonical form; --client forwards one request line
  * from standard input through Transport.Client and prints the reply. With no arguments and a
  * non-interactive session, it hosts VpnService under the service control manager. VpnService
  * checks its install path, builds an Engine on a WindowsBackend, serves it over a main pipe and a
@@ -13,6 +14,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Reflection;
+using System.Security.Principal;
 using System.ServiceProcess;
 using System.Threading;
 using System.Web.Script.Serialization;
@@ -50,6 +52,14 @@
                         Interlocked.CompareExchange(ref completed, 1, 0) != 0)
                         return 3;
                     deadlineTimer.Change(Timeout.Infinite, Timeout.Infinite);
+                    // A value that is empty, padded, an alias or otherwise not a canonical SID
+                    // would be read by the caller as a real identity, so it is reported the same
+                    // way as a failed capture.
+                    if (!IsCanonicalSid(sid))
+                    {
+                        Console.Error.WriteLine("DESKTOP_IDENTITY_UNAVAILABLE");
+                        return 3;
+                    }
                     Console.WriteLine(sid);
                     return 0;
                 }
@@ -101,6 +111,26 @@
             }
             ServiceBase.Run(new VpnService());
             return 0;
+        }
+
+        /// <summary>
+        /// True only for a string that Windows parses as a SID and whose canonical text is the
+        /// string itself, ignoring case. Null, empty and whitespace-only values, surrounding
+        /// whitespace or line breaks, SDDL aliases such as "BA", and otherwise malformed values
+        /// are rejected, so what --desktop-sid prints is always one plain SID line.
+        /// </summary>
+        private static bool IsCanonicalSid(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value)) return false;
+            try
+            {
+                var parsed = new SecurityIdentifier(value);
+                return string.Equals(parsed.Value, value, StringComparison.OrdinalIgnoreCase);
+            }
+            catch (ArgumentException)
+            {
+                return false;
+            }
         }
     }
 
